Judging a ranging burst usually means asking how far the peak modulation error ratio lies from the RMS value. Today the MER results give only the separate figures, so every caller subtracts them, and the outcome changes sign with the configured MER sign. Please offer that distance directly for the overall, pilot, complementary pilot and IUC results. It should never be negative, whichever sign is configured. Callers reach it by casting the existing MER object to `IRsDSACMRangingAnalysisMERSpread` and reading `Spread`, `PilotSpread`, `ComplementaryPilotSpread` and `MERIUCSpread`. Existing members and their values must stay as they are.

The class hands out raw results. `Peak`, `PilotPeak`, `ComplementaryPilotPeak` and `MERIUCPeak` each make one `Core.GetAttributeDouble` call with their own attribute number and return whatever comes back. Nothing in those getters relates a peak figure to its RMS counterpart, so the most telling comparison between the two is left to whoever reads them.

That comparison matters because the two numbers answer different questions. The RMS value describes the average quality of the burst, and the peak value describes its worst moment. A small distance suggests evenly spread noise, while a large one hints at impulses or at a few bad symbols. A caller who wants that has to know which two properties belong together, and there are four such pairs.

The subtraction also has a trap. `Sign` is writable and its summary says it configures the sign of the MER, so the same signal can probably be reported as positive or as negative figures. Take an RMS of 36 and a peak of 30.5. Subtracting peak from RMS gives 5.5. Under the opposite convention the getters return -36 and -30.5, and the same subtraction gives -5.5. A limit check written for one setting then passes or fails wrongly under the other.

I want the class to own this calculation, since it already holds both halves of each pair and the setting that affects them. The formula is the absolute value of RMS minus peak. For the example above it yields 5.5 under both conventions, because changing the sign of both inputs only changes the sign of the difference, which the absolute value then removes.

A tempting variant is to take magnitudes first and subtract those. That goes wrong when the two results lie on either side of zero, which a very poor burst can produce. With an RMS of 2 and a peak of -1.5 the true distance is 3.5, but the difference of magnitudes is 0.5. Subtracting first and taking the absolute value afterwards gives 3.5, and it still gives 3.5 for -2 and 1.5. So the order of the two steps is deliberate and deserves a comment beside the formula.

Another route would be to read `Sign` and flip the result accordingly. That costs one more attribute read, and it ties the calculation to the meaning of each `MERSign` member, which would have to be checked elsewhere. A distance has no direction, so the setting is simply not needed. I will note on `Sign` that the spread values do not depend on it, because that is where somebody changing the setting will look.

I also considered a similar figure for what adaptive equalization improves. There the direction is the whole point, since equalization could make a burst worse, and an absolute value would hide that. It would need a firm reading of the sign convention, so I leave it out and keep this work to the one quantity that is well defined without it.

The next question is how callers get at the new values. `RsDSACMRangingAnalysis` exposes its `MER` property as `IRsDSACMRangingAnalysisMER` and creates the object behind it as `RsDSACMRangingAnalysisMER`. New public properties on the class alone would therefore be reachable only by casting to the concrete class, which is marked as never browsable in the editor. That is a poor way to publish something people are meant to use.

Adding the members to `IRsDSACMRangingAnalysisMER` would read more smoothly at the call site, but it would break anyone who implements that interface themselves, for example in a simulation or a test double. A small additional interface, `IRsDSACMRangingAnalysisMERSpread`, avoids that. The class implements it next to the three interfaces it already lists, and a caller casts the object it already holds. The cast is a slight inconvenience, and I accept it in exchange for leaving the published contract alone.

For names I follow the existing ones. The overall pair gets `Spread`, and the others keep their prefixes, giving `PilotSpread`, `ComplementaryPilotSpread` and `MERIUCSpread`. Each sits directly after the peak property it draws on, so the pairing is obvious when reading the class. The constellation sequences have no peak or RMS, so they get no counterpart.

Each new getter passes the existing RMS and peak properties to one private static helper. Going through the properties means the attribute numbers stay in a single place each, and an error raised by either read surfaces exactly as it would if the caller read that property alone. The helper keeps the formula from being written four times, where one copy could easily end up in the wrong order.

There is one limit to be honest about. Each spread takes two separate reads, first RMS and then peak. If the instrument finishes a new measurement in between, the two halves may come from different bursts. A caller who subtracts by hand has the same exposure, so nothing gets worse, but the interface remarks should say it. Callers who need a consistent pair should read once the measurement has finished.

Missing results need a thought as well. If either read yields NaN, the subtraction and the absolute value both carry it through, so the spread is NaN and does not pretend to be a good zero. If `Core` passes on some large placeholder number for unavailable results instead, two equal placeholders would give 0. Whether that can happen has to be checked in `Core`; I would not guess at a threshold here.

Tests should feed known attribute values through a fake or simulated session and pin down each pair separately, using different numbers for every pair so a mixed-up property shows. They should cover 36 with 30.5 and the negated pair, both expecting 5.5, the case of 2 with -1.5 expecting 3.5, equal inputs expecting 0, and NaN on either side. One more check should confirm that the object returned by `MER` can be cast to the new interface. The existing getters keep their bodies, so their current tests should need no change.

@@ -4,11 +4,42 @@
 
 namespace VelreFen.BeldeTo
 {
+	/// <summary>
+	/// Provides access to the distance between the RMS and the peak modulation error ratio of the cable modem ranging analysis.
+	/// </summary>
+	/// <remarks>
+	/// The object behind IRsDSACMRangingAnalysisMER implements this interface as well; cast it to read these results.
+	/// Every value is derived from two separate reads, RMS first and peak second. Read it after the measurement
+	/// has finished if both have to belong to the same burst.
+	/// </remarks>
+	public interface IRsDSACMRangingAnalysisMERSpread
+	{
+		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio. Never negative.
+		/// </summary>
+		double Spread { get; }
+
+		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio of the OFDM(A) continuous pilot. Never negative.
+		/// </summary>
+		double PilotSpread { get; }
+
+		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio of the OFDM(A) complementary continuous pilot. Never negative.
+		/// </summary>
+		double ComplementaryPilotSpread { get; }
+
+		/// <summary>
+		/// Provides access to the distance between the RMS and the peak value of the MER of configured Zone IUC. Never negative.
+		/// </summary>
+		double MERIUCSpread { get; }
+	}
+
 	/// <summary>
 	/// Provides access to the modulation error ratio results of the cable modem ranging analysis.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-	public class RsDSACMRangingAnalysisMER : IRsDSACMRangingAnalysisMER, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class RsDSACMRangingAnalysisMER : IRsDSACMRangingAnalysisMER, IRsDSACMRangingAnalysisMERSpread, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Repeated Capability Identifier
 
@@ -50,6 +81,9 @@
 		/// <summary>
 		/// Configures the sign of the MER.
 		/// </summary>
+		/// <remarks>
+		/// The spread results are distances and do not depend on this setting.
+		/// </remarks>
 		public MERSign Sign
 		{
 			// Sign is the only member here that can be written; all the MER results are read-only.
@@ -82,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio.
+		/// </summary>
+		public double Spread
+		{
+			get { return CalculateSpread( RMS, Peak ); }
+		}
+
+		/// <summary>
 		/// Provides access to the RMS modulation error ratio of the OFDM(A) continuous pilot, after adaptive equalization.
 		/// </summary>
 		public double PilotRMS
@@ -95,6 +137,14 @@
 		public double PilotPeak
 		{
 			get { return Core.GetAttributeDouble( this, 1139 ); }
+		}
+
+		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio of the OFDM(A) continuous pilot, after adaptive equalization.
+		/// </summary>
+		public double PilotSpread
+		{
+			get { return CalculateSpread( PilotRMS, PilotPeak ); }
 		}
 
 		/// <summary>
@@ -124,6 +174,14 @@
 		}
 
 		/// <summary>
+		/// Provides access to the distance between the RMS and the peak modulation error ratio of the OFDM(A) complementary continuous pilot, after adaptive equalization.
+		/// </summary>
+		public double ComplementaryPilotSpread
+		{
+			get { return CalculateSpread( ComplementaryPilotRMS, ComplementaryPilotPeak ); }
+		}
+
+		/// <summary>
 		/// Provides access to the detected constellations of the OFDM(A) complementary continuous pilot, after adaptive equalization.
 		/// </summary>
 		public IEnumerable<string> ComplementaryPilotConstellations
@@ -149,11 +207,32 @@
 		}
 
 		/// <summary>
+		/// Provides access to the distance between the RMS and the peak value of the MER of configured Zone IUC, after full equalization.
+		/// </summary>
+		public double MERIUCSpread
+		{
+			get { return CalculateSpread( MERIUCRMS, MERIUCPeak ); }
+		}
+
+		/// <summary>
 		/// Provides access to the detected constellations of the IUC, after full equalization.
 		/// </summary>
 		public IEnumerable<string> IUCConstellations
 		{
 			get { return Core.GetAttributeIEnumerable<string>( this, 1146 ); }
+		}
+		#endregion
+
+		#region Spread Calculation
+
+		/// <summary>
+		/// Returns the distance between an RMS and a peak result. NaN in either result gives NaN.
+		/// </summary>
+		private static double CalculateSpread( double rms, double peak )
+		{
+			// Subtract before taking the absolute value: both results change sign together with the
+			// configured MER sign, and they may lie on either side of zero for a very poor burst.
+			return Math.Abs( rms - peak );
 		}
 		#endregion
 	}
